Wood that has been put out by water and then catches fire again cannot be put out a second time. It goes on burning under water, keeps counting as a live fire and can still shatter there. Dousing is also uneven: charred wood loses its flame almost at once instead of fading, strong smoke can linger after the fire is out, and relit wood gets its smoke back late. Every fire should flare up, burn out or be doused the same way, however often the wood is relit, with flare-up and fade never fighting each other. An uninterrupted first fire should keep its present timing, unless its flare-up outlasts the burn-out wait.

The plainest fault is in inWaterEnter. The dousing branch runs only while isFireing is true and isStartRemoveFireFromWater is still false, and it sets that flag itself. Its own comment says the flag is never reset. startDestroyFromFire, on the other hand, asks only whether the wood is already burning, apart from whatever it checks earlier about water. So wood can be doused, leave the water and catch fire again, but the next time it enters water nothing happens to the fire.

That matters beyond looks. The fire collider stays enabled and isFireing stays true, so relit wood goes on as a burning object under water. ClassLevelController asks ClassWood.GetIsFireingExists whether anything is alight, and at one place waits on it for up to 300 counts, so a piece that cannot be put out probably holds that logic back. The burn-out can also carry on and shatter the wood while it is submerged.

The second fault sits a few lines below. StopCoroutine is handed actionParticle() and actionHideParticle(), but each of those calls builds a fresh enumerator that was never started. Stopping it does nothing to the routine that is running. What really ends the old routines today is isFireing turning false, which they notice only at their next step, and the burn-out does more than leave when it notices.

Take a flame rate of 40 and a smoke rate of 10, with water arriving during the burn-out wait. The water fade takes its first step at once and writes 37 and 7. On the next physics step the burn-out finds isFireing false, falls through its loops, sets curRate to 0 and increments it once to 1. The fade then carries on from 1, so the flame rate is at -2 a moment later. The intended slope of 3 per step is gone, and the flame simply cuts out. With the burn-out truly stopped, the rates go 37, 34, 31 and onward, for 23 steps.

The rates left behind are wrong as well. From 40 and 10, a clean fade of 23 steps leaves smoke at -59, and nothing lifts it afterwards. When the wood is relit, the flare-up adds 2 a step to that number, so smoke needs 30 steps to get above zero and 35 to reach its maximum. Started from 0 it needs 5. The flame has a smaller version of this, since curRate doubles as the closing counter and ends at 5.

Smoke stronger than flame fails the other way. With a flame of 40 and smoke of 100, the loop ends on the flame alone, after 23 steps, with smoke still at 31. Nobody sets it lower, so doused wood would go on smoking. Setting both rates to 0 when the fade loop finishes settles both cases, and the four waiting steps follow as before.

The smallest remedy would be to set the flag back to false on ignition. That would allow a second dousing but would keep the ineffective stops, and it would leave an existing overlap open: wood relit while its water fade is still running would have one routine adding 2 and another subtracting 3 from the same field. I prefer to drop the flag, because isFireing already says everything needed. It is cleared on dousing, so entering water again without a new fire does nothing.

For the routines I keep the enumerators that were actually started. One field holds whichever of the flare-up or the water fade is running, and starting either stops the previous one. A second field holds the burn-out. StopCoroutine keeps the enumerator form the class already uses; it just receives the right object now. I considered moving the whole fire into FixedUpdate with an explicit state, but that would rewrite timing that is fine for an ordinary first fire.

The order on ignition needs care. The leftovers of the last fire have to be stopped before startToBlack is called, not after it, because I cannot rule out that startToBlack reports the end of blackening immediately for wood that is already black. If the stop came later, it would kill the burn-out that had just begun. The flare-up then starts from the current rates, raised to at least 0. A first fire still starts at 0, and a fire relit halfway through a fade picks up from what is still on screen.

Blackening is the part I control least. startToBlack is inherited, and dousing probably does not cancel it, so relit wood might receive endActionBlack twice for one fire. Two burn-outs would each subtract from the same rates and race to shatter the wood. I therefore start a burn-out only when none is held for this fire. A late call from the earlier blackening could still make the second burn-out begin sooner; whether that happens has to be checked in the base class.

The burn-out and the water fade contain the same loop twice, differing only in the isFireing checks and the shattering. One shared fade can serve both. The burn-out steps through it by hand with MoveNext rather than starting it as a nested coroutine, so that stopping the burn-out also stops the fade inside it. It checks isFireing before every step, and shatters only if the fire is still alive at the end. The yields are the same in number: 23 from a flame of 40, then four.

There is one more overlap, between flare-up and burn-out. The flare-up gains 2 a step, so with a high configured rate it can still be climbing when the burn-out wait ends, and the two would then pull against each other at a net loss of 1 per step. The burn-out now stops the flare-up before it fades. Wood set up that way fades at the full rate and so shatters somewhat earlier; with the maximum of 40, reached in 20 steps, nothing changes as long as the wait is left at its 59 steps.

The isInWaterNow break in the flare-up loses its purpose, since entering water stops that routine directly, and I let it go. The isFireing conditions stay in the flare-up and the burn-out, because the field is inherited and something other than water may clear it. The lose timer is still reset when dousing begins, when the burn-out wait ends and when a fade loop completes. I leave the fire sound alone, as how it should behave on dousing is a separate question.

A test should ignite wood, put it in water, take it out, ignite it again and put it in water once more, then assert that isFireing is false, the fire collider is disabled and GetIsFireingExists is false when no other wood burns. A second should douse during the burn-out wait and see the flame fall by 3 per step, ending with both rates at 0 and the wood intact. A third should relight during the fade and see the rates only climb. An undisturbed fire at ordinary rates should still shatter on the same step as today.

@@ -2,7 +2,9 @@
  * Burnable wood. On ignition it enables its fire collider, plays its fire sound, calls
  * startToBlack and ramps flame and smoke emission up. After endActionBlack it waits, fades the
  * particles and shatters. While it burns it flags touching destructible objects and its listed
- * neighbours as standing in fire. Entering water puts the fire out with a fade. A static list of
+ * neighbours as standing in fire. Entering water puts the fire out with a fade, however often
+ * that happens: doused wood can catch fire again once it is out of the water, and then burns out
+ * or is doused like fresh wood. A static list of
  * live instances lets GetIsFireingExists report whether any wood is burning, and fire milestones
  * reset the level controller's lose timer.
  */
@@ -68,7 +70,16 @@
 	private float curRate = 0;
 	private float curRateBlack = 0;
 
-	bool isStartRemoveFireFromWater = false;
+	/// <summary>
+	/// The flare-up or the water fade, whichever was started last. Each start goes through
+	/// startParticleRoutine, which stops the previous one, so the two never overlap.
+	/// </summary>
+	private IEnumerator routineParticle = null;
+	/// <summary>
+	/// The burn-out of the current fire. Null until the wood has turned black, and null again once
+	/// water has put the fire out.
+	/// </summary>
+	private IEnumerator routineBurnOut = null;
 
 	//CLASS_FUNCTION base------------------------------------------------------------------------------------
 	public override void Start ()
@@ -110,20 +121,19 @@
 	{
 		base.inWaterEnter ();
 
-		// The flag is never reset, so the water fade runs at most once for each object.
-		if (isFireing && !isStartRemoveFireFromWater) 
-		{
-			isStartRemoveFireFromWater = true;
-
-			StopCoroutine (actionParticle());
-			StopCoroutine (actionHideParticle());
+		// Clearing isFireing below makes this run once for each fire, not once for each object.
+		if (isFireing) 
+		{
+			// Stops the burn-out for good, so it can neither disturb the fade nor shatter the wood
+			// after a new fire has started.
+			stopFireRoutines();
 
 			this.fireCollider.enabled = false;
-			// Clearing isFireing ends the loops in actionParticle and actionHideParticle and stops
-			// actionHideParticle from calling createOskoloks.
 			this.isFireing = false;
 
-			StartCoroutine (removeFire());
+			ClassLevelController.LevelController.resetTimeWaitLose();
+
+			startParticleRoutine(fadeParticle());
 		}
 	}
 
@@ -141,6 +151,10 @@
 
 			isFireing = true; 
 
+			// Relit wood may still be running the water fade of its last fire. This comes before
+			// startToBlack, so that a burn-out started from there is not stopped again.
+			stopFireRoutines();
+
 			startToBlack(0.2f, 0.01f);
 
 			soundShip.play(1, false, true);
@@ -149,10 +163,11 @@
 
 			if (particle != null) 
 			{
-				emissionModule.rate = new ParticleSystem.MinMaxCurve(0);
-				emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(0); 
-
-				StartCoroutine(actionParticle());
+				// A first fire starts from 0. A fire relit during the fade goes on from the rates the
+				// fade has reached, but never from below 0.
+				setParticleRates(Mathf.Max(curRate, 0), Mathf.Max(curRateBlack, 0));
+
+				startParticleRoutine(actionParticle());
 			}
 		}
 
@@ -161,6 +176,52 @@
 	public override void inWaterExit()
 	{
 		base.inWaterExit ();
+	}
+
+	/// <summary>
+	/// Starts a flare-up or a water fade in place of the one that was started before it.
+	/// </summary>
+	private void startParticleRoutine(IEnumerator routine)
+	{
+		stopParticleRoutine();
+
+		routineParticle = routine;
+		StartCoroutine(routineParticle);
+	}
+
+	/// <summary>
+	/// StopCoroutine works only on the very enumerator that was started, hence the stored one.
+	/// </summary>
+	private void stopParticleRoutine()
+	{
+		if (routineParticle != null)
+		{
+			StopCoroutine(routineParticle);
+			routineParticle = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends everything the last fire still runs: flare-up, water fade and burn-out.
+	/// </summary>
+	private void stopFireRoutines()
+	{
+		stopParticleRoutine();
+
+		if (routineBurnOut != null)
+		{
+			StopCoroutine(routineBurnOut);
+			routineBurnOut = null;
+		}
+	}
+
+	private void setParticleRates(float rate, float rateBlack)
+	{
+		curRate = rate;
+		curRateBlack = rateBlack;
+
+		emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
+		emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
 	}
 
 	IEnumerator actionParticle()
@@ -169,8 +230,8 @@
 		particleBlack.Play ();
 
 		// Adds 2 a step to each rate still below its maximum. An inspector flame rate of 10 gives
-		// a maximum of 40, reached after 20 physics steps. The ramp also ends when the fire stops
-		// or the wood enters water.
+		// a maximum of 40, reached from 0 after 20 physics steps. The ramp also ends when the fire
+		// stops; entering water and the burn-out fade stop this routine from outside.
 		while((curRate < maxRate || curRateBlack < maxRateBlack) && isFireing == true)
 		{
 			if (curRate < maxRate){
@@ -182,12 +243,7 @@
 			}
 
 
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate); 
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack); 
-
-			if (isInWaterNow) {
-				break;
-			}
+			setParticleRates(curRate, curRateBlack);
 
 			yield return new WaitForFixedUpdate();
 		}
@@ -197,7 +253,8 @@
 
 	/// <summary>
 	/// Ignored unless burning. It sets isBlack, which shrinks the shard impulse and rotation
-	/// ranges, and starts the burn-out only when fire destruction is allowed.
+	/// ranges, and starts the burn-out only when fire destruction is allowed and this fire has not
+	/// started one yet.
 	/// </summary>
 	public override void endActionBlack()
 	{
@@ -210,15 +267,17 @@
 
 		ClassLevelController.LevelController.resetTimeWaitLose();
 
-		if (isAllowDestroyFromFire) {
-			StartCoroutine (actionHideParticle ());
+		// Wood relit while it was still turning black could get here twice in one fire.
+		if (isAllowDestroyFromFire && routineBurnOut == null) {
+			routineBurnOut = actionHideParticle ();
+			StartCoroutine (routineBurnOut);
 		}
 	}
 
 	IEnumerator actionHideParticle()
 	{
 		// Waits timeFireingIfBlack minus one physics steps (59 by default) and gives up early if
-		// the fire is put out.
+		// isFireing is cleared. Entering water stops this whole routine from outside.
 		int timeWait = 0;
 		while ((++timeWait) < timeFireingIfBlack && isFireing == true)
 		{
@@ -227,52 +286,42 @@
 
 		ClassLevelController.LevelController.resetTimeWaitLose();
 
+		// With a high inspector rate the flare-up can still be climbing here.
+		stopParticleRoutine();
+
+		// Stepped by hand instead of started as its own coroutine, so that stopping the burn-out
+		// stops the fade with it.
+		IEnumerator fade = fadeParticle();
+		while(isFireing == true && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		if (isFireing)
+		{
+			createOskoloks();
+		}
+	}
+
+	/// <summary>
+	/// The fade shared by the burn-out and by dousing, followed by a wait of four steps. It neither
+	/// checks isFireing nor shatters the wood, so doused wood survives.
+	/// </summary>
+	IEnumerator fadeParticle()
+	{
 		// Both rates drop by 3 a step while the flame rate stays above -30; from 40 that takes 23
 		// steps.
-		while((curRate -= 3) > -30 && isFireing == true)
-		{
-			curRateBlack -= 3;
-
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate); 
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack); 
+		while(curRate - 3 > -30)
+		{
+			setParticleRates(curRate - 3, curRateBlack - 3);
 
 			yield return new WaitForFixedUpdate();
 		}
 		ClassLevelController.LevelController.resetTimeWaitLose();
-		// curRate is reused as a counter for four more steps before the wood shatters.
-		curRate = 0;
-
-		while((++curRate) < 5 && isFireing == true)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		if (isFireing)
-		{
-			createOskoloks();
-		}
-	}
-
-	/// <summary>
-	/// The same fade and four-step wait as the burn-out, but without isFireing checks or
-	/// shattering, so doused wood survives.
-	/// </summary>
-	IEnumerator removeFire()
-	{
-		ClassLevelController.LevelController.resetTimeWaitLose();
-
-		while((curRate -= 3) > -30)
-		{
-			curRateBlack -= 3;
-
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate); 
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack); 
-
-			yield return new WaitForFixedUpdate();
-		}
-		ClassLevelController.LevelController.resetTimeWaitLose();
-		curRate = 0;
-
-		while((++curRate) < 5)
+		// Smoke that started higher than the flame can still be above 0 here.
+		setParticleRates(0, 0);
+
+		int timeWait = 0;
+		while((++timeWait) < 5)
 		{
 			yield return new WaitForFixedUpdate();
 		}
